The lightning rod's chain can never go past two hops. However many weapon holders stand within lightningRange, one discharge strikes at most two of them, and there is no way to tune that per rod. Designers want to set how many hops a chain may take, so a bigger boss can arc through a whole group. They also want a way to stop a long chain once the rod's charge cannot pay for the next hop, so charge does not sink further. With the settings left alone, the rod must behave exactly as it does today.

Once charge reaches chargeThreshold, FullyCharged collects every WeaponSelection in the scene and walks a chain from the rod. Each pass of the loop takes the nearest unvisited gun within lightningRange of the previous point, spawns a bullet on it and a bolt from the previous point to it, and subtracts 2 from charge for every hop that fires. The number of passes is fixed by maxTraversal = 1 + Mathf.Min(guns.Length, 1). That gives one pass with no guns and two passes with any number of guns. Two is therefore a hard ceiling on the chain, and nothing a designer can set in the inspector changes it.

The loop already handles chains of any length. The visited list stops revisits. The check that the target is not prev stops self-hops. A pass that finds nothing in range sets prev to null and breaks. The only thing holding the chain at two is the bound. So the feature is mostly about choosing that bound from a public setting instead of the literal 1 + min(…, 1).

I want a public int maxChainHops that defaults to 2, and a bound of Mathf.Min(hopLimit, Mathf.Max(guns.Length, 1)), where hopLimit is maxChainHops clamped to at least 1. I checked this against today's bound for each case. With no guns it gives 1, as today. With two or more guns it gives 2 at the default, as today. With exactly one gun it gives 1 where today gives 2. Today's second pass in that case cannot find the one gun again, so it fires nothing and breaks. The only difference is a couple of skipped Debug.Log calls. The known test still holds: charge and chargeThreshold both at 2 must end at 0 charge, and that is one firing hop.

Simply replacing the bound with maxChainHops would be simpler. But it would run a pointless extra pass whenever the setting exceeds the number of guns. It would not break the no-gun case, where exactly one pass must run to drop the fallback bullet beside the rod, because that pass finds nothing and breaks. Capping by Mathf.Max(guns.Length, 1) keeps that fallback and never runs more passes than there are targets to land on.

The clamp to 1 matters because the first hop is special. It is the only one that fires when nothing is in range. A chain of zero or negative length would silently eat the discharge without spending charge, so the rod would stay charged and the call would do nothing. I clamp in two places. An OnValidate hook keeps the inspector field at 1 or more. The Mathf.Max in FullyCharged covers values assigned from code, which OnValidate never sees.

Longer chains raise a charge issue that two-hop chains mostly hid. Every firing hop takes 2 charge with no check against what is left. Take charge 4, threshold 2, three guns in range and a ready timer. Today that gives two hops and charge 0, and the third gun is untouched. With maxChainHops at 3 it gives three hops and charge -2. The rod then needs extra hits before it can fire again. Some designers will want that as a built-in cooldown, and others will want the chain to stop when it is out of charge. So I add stopChainWhenDrained, defaulting to false.

When stopChainWhenDrained is set, each pass after the first breaks before searching if charge is below the per-hop cost. In the example above, the third pass sees charge 0 and stops, leaving two hops and charge 0. The first pass is never skipped. Reaching chargeThreshold is what triggered the call, and a low threshold must still discharge once. If fire is false no hop spends charge, so an early break only skips searching that would have produced nothing.

The per-hop cost now appears in both the new guard and the subtraction. I name it with a private const hopChargeCost of 2 so the two cannot drift apart. This is not a new setting, and the cost stays 2. Keeping it private avoids exposing a knob nobody asked for and leaves the existing test arithmetic alone.

Several comments become false and need mending. The one above the loop says it allows two hops otherwise. The one above the charge subtraction explains the cost only for one or two targets. The header describes the chain without mentioning that its length or drain behaviour can be configured. I rewrite each to describe the new bound and cost in general terms, keeping the default-case numbers as a worked example.

A test should pin down several cases. First, the defaults reproduce today's results for two and three guns in range. Second, maxChainHops of 3 with three guns in range spends 6 charge and spawns three bolts. Third, with stopChainWhenDrained set and charge 4, the chain stops after two hops at charge 0. Fourth, a maxChainHops of 0 assigned from code still fires the single fallback bullet beside the rod when no guns exist.

@@ -3,7 +3,9 @@
  * WeaponSelection objects on each frame the shot timer allows. Each hop picks the nearest
  * unvisited one within lightningRange of the previous point, spawns a bullet there and a bolt
  * between the two points. If none is near on the first hop, the bullet lands at a random spot
- * beside the rod.
+ * beside the rod. A chain runs for at most maxChainHops hops and ends early when a hop finds
+ * nothing in range; with stopChainWhenDrained set it also ends before any later hop that the
+ * remaining charge cannot pay for.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,22 @@
     private float shootTimer;
     public float shootDelay = 0.1f;
     public float lightningRange = 20f;
+    // Most hops one discharge can chain through. Values below 1 count as 1: the first hop
+    // always fires, landing beside the rod when nothing is in range.
+    public int maxChainHops = 2;
+    // When set, the chain stops before a later hop that the remaining charge cannot pay for,
+    // instead of spending charge the rod does not have.
+    public bool stopChainWhenDrained = false;
+    private const int hopChargeCost = 2;
+
+    // Keeps inspector values usable: a chain needs at least one hop.
+    void OnValidate()
+    {
+        if (maxChainHops < 1)
+        {
+            maxChainHops = 1;
+        }
+    }
 
     // Use this for initialization
     void Start () {
@@ -56,9 +74,18 @@
         // Read once, so every hop in this call fires if the timer was ready at the start.
         bool fire = shootTimer >= shootDelay;
 
-        // Allows at most one hop when there are no WeaponSelection objects, and two otherwise.
-        for (int i = 0, maxTraversal = 1 + Mathf.Min(guns.Length, 1); i < maxTraversal; i++)
+        // Allows at most one hop when there are no WeaponSelection objects. Otherwise allows up to
+        // maxChainHops, but never more hops than there are WeaponSelection objects, since each
+        // hop after the first needs an unvisited one to land on.
+        int hopLimit = Mathf.Max(maxChainHops, 1);
+        for (int i = 0, maxTraversal = Mathf.Min(hopLimit, Mathf.Max(guns.Length, 1)); i < maxTraversal; i++)
         {
+            // Optionally end the chain once the remaining charge cannot pay for another hop. The
+            // first hop is never skipped, since reaching chargeThreshold is what started it.
+            if (i > 0 && stopChainWhenDrained && charge < hopChargeCost)
+            {
+                break;
+            }
             float distance = 10000f;
             closest = null;
             for (int j = 0; j < guns.Length; j++)
@@ -95,10 +122,10 @@
             if (fire && firingTarget != null)
             {
                 shootTimer = 0;
-                // Each firing hop costs 2 charge, so two targets in range mean two hops and 4
-                // charge. A single target means one hop, because the second hop finds nothing and
-                // breaks.
-                charge -= 2;
+                // Each firing hop costs hopChargeCost (2) charge, so n targets in range, up to
+                // maxChainHops, mean n hops and 2n charge. With the default maxChainHops of 2, two
+                // targets mean two hops and 4 charge, and a single target means one hop.
+                charge -= hopChargeCost;
                 GameObject l = (GameObject)Instantiate(lightbolt, myPos.position, Quaternion.identity);
                 LightningBolt lb = l.GetComponent<LightningBolt>();
                 lb.setPoints(prev, firingTarget.transform, 2);
